Login state changes and session timer changes can overlap while a screen is still loading. Today each one starts navigating at once, so two navigations can run together, and an older one that finishes late switches off the loading indicator the newer one needs. A timer change also reloads the current screen even when that screen does not depend on the timer, such as the main view or an agency switch. Running the initial login more than once makes every later change navigate several times. Screens should follow changes in order, loading should reflect the newest change, and irrelevant timer changes should be ignored.

NavigateOnStateAsync is the single place where a login state becomes a screen, and two independent sources feed it: the login manager's state event and the session timer's status event. Each handler is async void and dispatches its own call. Nothing ties one call to another, so whenever a navigation has to wait, a second call can start beside it.

The loading flag suffers first. In the LoggedOut case the code awaits its navigation and then sets StateManager.IsLoading to false unconditionally. Suppose that navigation is still pending when InProgressOnline arrives. That case sets IsLoading to true, then the LoggedOut continuation resumes and sets it back to false. The user then sees no loading indication although sign-in is running.

The root region has the same problem with screens. NavigateToMainAsync awaits a navigation to RootRegion, and InProgressLogout starts a transition without waiting for it. Which of the two ends up visible then depends on how the navigation service treats overlapping calls, and the order of the login states no longer decides it. When the main navigation succeeds, it also clears both IsLoading and Error, even if a logout has begun in the meantime.

Timer changes make this worse because they replay whatever state the login manager is in. Only LoggedOut and LoggedOut_OnlineSessionExpired pass the timer status on to choose a view. For LoggedOut_Provisioning a timer change navigates to the provisioning view again, which probably discards a half-typed PIN. For SetAgency_Configure it is worse still: the timer handler supplies no AgencySwitchInfo, so the parameter falls back to null and the transition is shown again without the agency details.

The last contributor is ShowInitialLoginViewModelAsync, which adds both handlers on every clean start. After two such calls, one state change runs the handler twice and produces two navigations. Ordering alone would only turn those into two consecutive navigations, so the registration itself must not accumulate.

I separate the flags from the screens. A change takes effect on the flags as soon as it arrives, because loading has to appear immediately and InProgressOnline or InProgressOffline must clear the previous error without delay. Only the navigation waits its turn. If the whole method waited, a slow screen would postpone the loading indicator that is supposed to cover for it.

For the order, RunNavigationAsync exchanges _lastNavigation for the task of a new TaskCompletionSource, awaits the previous task, and completes its own in a finally block. That task never faults, so a failed navigation releases the next one while its exception still reaches its own caller. A SemaphoreSlim would be shorter, but its documentation promises no order among waiters, and the order is what matters here. When nothing is pending, the awaited task is already complete and the navigation starts synchronously, as it does now.

I considered skipping a queued navigation once a newer one exists, but that is unsafe with two display areas. A login view lives in the login dialog, whereas the logout transition replaces the root region. If LoggedOut made a pending InProgressLogout transition obsolete, the main view could remain behind the login dialog. Running every requested navigation in sequence costs a brief intermediate screen at worst and keeps the root region correct.

For the flags I number the changes. BeginChange increments _latestChange, and a navigation that finishes clears IsLoading only if IsLatestChange still holds for its number. None_Configuration takes a number too, although it does not navigate, because its comment says that loading stays on and an older navigation must not undo that. An unlisted state throws before taking a number, so it does not disturb a navigation in progress.

Take LoggedIn as change 5 and InProgressLogout as change 6, arriving while the main navigation is pending. With the present lines both navigations are in flight, and the completion of the main view sets IsLoading to false during the logout. With the new lines change 6 sets IsLoading to true and queues its transition. When the main view completes, 5 is not the latest number, so both flags stay untouched and the transition starts. A later LoggedOut, as change 7, clears loading after its own view is shown.

Now take SetAgency_Configure with a timer change to OfflineTimerExpiringSoon. The present handler calls NavigateOnStateAsync with that state and a null agencySwitchInfo, so the transition is navigated a second time. The new NavigateOnTimerStatusAsync reads the state, finds that DependsOnSessionTimer is false, and returns. With LoggedOut and the same timer status, the call still goes through with allowOnlineLoginPrompt set to true. Ignoring the other states loses nothing, because a later LoggedOut state event reads CurrentStatus afresh.

The failure path of NavigateToMainAsync needs care, since it requests a logout that raises further state changes. I keep the catch outside RunNavigationAsync, so the failed navigation has already given up its place when LogoutAsync runs and the resulting screens can proceed. The error is still recorded and logged, and the logout is still requested. For the repeated start, removing each handler just before adding it keeps one registration without another field to track. I do not remove them before SetLoggedOutStateAsync, because an exception there would leave a previously working instance without handlers.

The main risk of ordering is a navigation that does not finish. If NavigateAsync stays pending until the user answers a prompt, later screens now wait for that answer, so the login views' navigation hooks still have to be checked for this. The event handlers themselves cannot cause a deadlock by waiting, because they are async void and the raiser regains control at the first await. NavigateToPinUnlockAsync stays outside the order, so a view that awaits it during its own navigation cannot block itself.

Tests should use a navigation service whose tasks complete on demand. One test holds the main navigation open, raises InProgressLogout, and asserts that the transition has not started, then that it starts after the release with IsLoading still true. Another makes a login navigation fail and checks that the next one runs. Further cases should cover timer changes in LoggedIn and SetAgency_Configure producing no navigation, timer changes in both timer-dependent states still navigating, and two clean starts followed by one state change producing a single navigation.

@@ -5,8 +5,12 @@
  * subscribes to both change events and navigates once directly; on a startup error it records the
  * error and shows the online view. Later events are dispatched into NavigateOnStateAsync, which
  * picks a login view inside the login dialog, a transition or update screen in the root region, or
- * the main view. Loading and error flags live on the shared StateManager.
+ * the main view. Timer changes count only in states whose view depends on the timer. The screens
+ * these changes ask for are shown one at a time, in the order the changes arrived, and an older
+ * change does not clear the loading flag of a newer one. Loading and error flags live on the shared
+ * StateManager.
  */
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Login.Browser;
 using Pelravel.Responder.Core.Login.Login;
@@ -43,6 +47,14 @@
         private readonly IBrowserInfoService _browserInfoService;
         private readonly IAppUpdateViewModel _appUpdateViewModel;
 
+        // Number of the most recent change. A change that is no longer the latest leaves the flags
+        // to the newer one once its own navigation completes.
+        private int _latestChange;
+
+        // Completes when the navigation requested last is over, whether it succeeded or not. It
+        // never faults, so the next navigation can await it safely.
+        private Task _lastNavigation = Task.CompletedTask;
+
         /// <summary>
         /// Navigation, dialog and dispatch services are read from uiContext once here and kept for
         /// the life of the instance; StateManager is exposed so callers share its loading and error
@@ -91,50 +103,82 @@
         }
 
         /// <summary>
-        /// Raised on timer changes. It pairs the new status with the login manager's current state
-        /// and allows the resume prompt; for example, LoggedOut with OfflineTimerExpiringSoon leads
-        /// to LoginResumeExpiredSessionViewModel.
+        /// Raised on timer changes. The login manager's state is read when the dispatched work
+        /// runs, not when the event is raised.
         /// </summary>
         private async void SessionTimerServiceOnSessionTimerStatusChanged(object sender, SessionTimerStatus e)
         {
-            await _dispatchService.InvokeAsync(() => NavigateOnStateAsync(_loginManager.State, e, allowOnlineLoginPrompt: true));
-        }
-
-        /// <summary>
-        /// Views that end a flow clear IsLoading only after their navigation completes, while the
-        /// logout and agency cases turn loading on before navigating, so it is already set when the
-        /// transition appears.
+            await _dispatchService.InvokeAsync(() => NavigateOnTimerStatusAsync(e));
+        }
+
+        /// <summary>
+        /// Pairs the new timer status with the login manager's current state and allows the resume
+        /// prompt; for example, LoggedOut with OfflineTimerExpiringSoon leads to
+        /// LoginResumeExpiredSessionViewModel. In a state whose screen does not depend on the timer
+        /// nothing happens, so the main view, PIN provisioning or a transition stays as it is.
+        /// </summary>
+        private async Task NavigateOnTimerStatusAsync(SessionTimerStatus sessionTimerStatus)
+        {
+            var loginState = _loginManager.State;
+            if (!DependsOnSessionTimer(loginState))
+            {
+                return;
+            }
+
+            await NavigateOnStateAsync(loginState, sessionTimerStatus, allowOnlineLoginPrompt: true);
+        }
+
+        /// <summary>
+        /// True for the states in which NavigateOnStateAsync uses the timer status to choose a
+        /// view. Keep the two in step when a state is added.
+        /// </summary>
+        private static bool DependsOnSessionTimer(LoginState loginState)
+        {
+            return loginState is
+                LoginState.LoggedOut or
+                LoginState.LoggedOut_OnlineSessionExpired;
+        }
+
+        /// <summary>
+        /// Flags that a change sets on arrival are set at once, while its screen waits for the
+        /// navigations requested before it. Views that end a flow clear IsLoading only after their
+        /// navigation completes, and only if no newer change has arrived. The logout and agency
+        /// cases turn loading on before navigating, so it is already set when the transition
+        /// appears.
         /// </summary>
         private async Task NavigateOnStateAsync(LoginState loginState, SessionTimerStatus sessionTimerStatus, AgencySwitchInfo agencySwitchInfo = null, bool allowOnlineLoginPrompt = false)
         {
             switch (loginState)
             {
                 case LoginState.None:
-                    await NavigateToLoginAsync<LoginOnlineViewModel>();
-                    StateManager.IsLoading = false;
+                    await NavigateAndEndLoadingAsync(
+                        () => NavigateToLoginAsync<LoginOnlineViewModel>());
                     break;
 
                 case LoginState.LoggedOut:
-                    await NavigateToOfflineOrExpiredSessionAsync(sessionTimerStatus, allowOnlineLoginPrompt);
-                    StateManager.IsLoading = false;
-                    break;
-
-                // Nothing navigates while sign-in runs: the previous error is cleared and loading
-                // stays on until a later state navigates.
+                    await NavigateAndEndLoadingAsync(
+                        () => NavigateToOfflineOrExpiredSessionAsync(sessionTimerStatus, allowOnlineLoginPrompt));
+                    break;
+
+                // These states request no screen: the previous error is cleared and loading stays
+                // on until a later state navigates. They still count as a change, so a navigation
+                // that is already running does not turn loading off when it completes.
                 case LoginState.InProgressOnline:
                 case LoginState.InProgressOffline:
+                    BeginChange();
                     StateManager.Error = null;
                     StateManager.IsLoading = true;
                     break;
 
                 case LoginState.None_Configuration:
+                    BeginChange();
                     StateManager.Error = null;
                     // Leave loading true
                     break;
 
                 case LoginState.LoggedOut_Provisioning:
-                    await NavigateToLoginAsync<LoginProvisioningViewModel>();
-                    StateManager.IsLoading = false;
+                    await NavigateAndEndLoadingAsync(
+                        () => NavigateToLoginAsync<LoginProvisioningViewModel>());
                     break;
 
                 // IsLoading is handled inside NavigateToMainAsync, which turns it on and clears it
@@ -147,30 +191,31 @@
                 // names; this path does not close the login dialog, unlike the agency-switch path.
                 case LoginState.InProgressLogout:
                 case LoginState.SetAgency_EndSession:
-                    StateManager.IsLoading = true;
-                    await NavigateToTransitionAsync(
-                        new LoginTransitionInfo(
-                            CurrentRole: null,
-                            CurrentUser: null,
-                            OperationText: Resources.Login_EndingSession));
+                    await NavigateWhileLoadingAsync(
+                        () => NavigateToTransitionAsync(
+                            new LoginTransitionInfo(
+                                CurrentRole: null,
+                                CurrentUser: null,
+                                OperationText: Resources.Login_EndingSession)));
                     break;
 
                 // Loading is turned off before the update screen is shown, not after.
                 case LoginState.Logout_Updating:
+                    BeginChange();
                     StateManager.IsLoading = false;
-                    await NavigateToUpdateTransitionAsync();
+                    await RunNavigationAsync(NavigateToUpdateTransitionAsync);
                     break;
 
                 case LoginState.SetAgency_Configure:
-                    StateManager.IsLoading = true;
-                    await NavigateToAgencySwitchTransitionAsync(agencySwitchInfo);
+                    await NavigateWhileLoadingAsync(
+                        () => NavigateToAgencySwitchTransitionAsync(agencySwitchInfo));
                     break;
 
                 case LoginState.LoggedOut_OnlineSessionExpired:
                     // Navigate to the same process as if the online session had timed out,
                     // this handles both cases depending on the timer status.
-                    await NavigateToOfflineOrExpiredSessionAsync(sessionTimerStatus, allowOnlineLoginPrompt);
-                    StateManager.IsLoading = false;
+                    await NavigateAndEndLoadingAsync(
+                        () => NavigateToOfflineOrExpiredSessionAsync(sessionTimerStatus, allowOnlineLoginPrompt));
                     break;
 
                 // Any unlisted state throws; on the event paths this is raised inside the
@@ -186,15 +231,14 @@
             // A null startupResult counts as a clean start, the same as StartupErrorType.None.
             if (startupResult == null || startupResult.Error == StartupErrorType.None)
             {
+                BeginChange();
                 StateManager.IsLoading = true;
                 var initialState = await _loginManager.SetLoggedOutStateAsync();
 
-                // Handlers are attached only on a clean start and only after
+                // Handlers are attached only on a clean start and, the first time, only after
                 // SetLoggedOutStateAsync returns, so the state it produced is navigated by the
-                // direct call below, not by the event. Each call on this path attaches the
-                // handlers again.
-                _loginManager.StateChanged += LoginManagerOnStateChanged;
-                _sessionTimerService.SessionTimerStatusChanged += SessionTimerServiceOnSessionTimerStatusChanged;
+                // direct call below, not by the event.
+                AttachChangeHandlers();
 
                 await NavigateOnStateAsync(initialState, _sessionTimerService.CurrentStatus, allowOnlineLoginPrompt: true);
             }
@@ -203,7 +247,7 @@
                 // No handlers are attached on a failed startup, so later login or timer changes do
                 // not navigate from here; IsLoading is left as it was.
                 StateManager.Error = startupResult.ToLoginError();
-                await NavigateToLoginAsync<LoginOnlineViewModel>();
+                await RunNavigationAsync(() => NavigateToLoginAsync<LoginOnlineViewModel>());
             }
         }
 
@@ -330,6 +374,85 @@
             // The update starts only after the logout call returns, whatever its result.
             await LogoutAsync();
             await _appUpdateViewModel.UpdateAsync();
+        }
+
+        /// <summary>
+        /// Removes each handler before adding it, so repeated clean starts leave exactly one
+        /// registration and a change is never navigated more than once.
+        /// </summary>
+        private void AttachChangeHandlers()
+        {
+            _loginManager.StateChanged -= LoginManagerOnStateChanged;
+            _loginManager.StateChanged += LoginManagerOnStateChanged;
+
+            _sessionTimerService.SessionTimerStatusChanged -= SessionTimerServiceOnSessionTimerStatusChanged;
+            _sessionTimerService.SessionTimerStatusChanged += SessionTimerServiceOnSessionTimerStatusChanged;
+        }
+
+        /// <summary>
+        /// Marks the arrival of a change and returns its number, to be checked with
+        /// IsLatestChange once the navigation of that change is over.
+        /// </summary>
+        private int BeginChange()
+        {
+            return Interlocked.Increment(ref _latestChange);
+        }
+
+        private bool IsLatestChange(int change)
+        {
+            return change == Volatile.Read(ref _latestChange);
+        }
+
+        /// <summary>
+        /// For views that end a flow: loading is cleared after the navigation, unless a newer
+        /// change has arrived meanwhile and decides about loading itself.
+        /// </summary>
+        private async Task NavigateAndEndLoadingAsync(Func<Task> navigateAsync)
+        {
+            var change = BeginChange();
+
+            await RunNavigationAsync(navigateAsync);
+
+            if (IsLatestChange(change))
+            {
+                StateManager.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// For transitions: loading is turned on at once, even if the transition itself has to wait
+        /// for an earlier navigation, and stays on for a later state to clear.
+        /// </summary>
+        private async Task NavigateWhileLoadingAsync(Func<Task> navigateAsync)
+        {
+            BeginChange();
+            StateManager.IsLoading = true;
+
+            await RunNavigationAsync(navigateAsync);
+        }
+
+        /// <summary>
+        /// Runs navigations one at a time in the order of the calls. None is skipped, because the
+        /// login dialog and the root region are separate: a login view does not replace a
+        /// transition that is still waiting. A failure reaches the caller of the failed navigation
+        /// only, and the next one still runs. NavigateToPinUnlockAsync does not go through here, so
+        /// a view may await it during its own navigation.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigateAsync)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousNavigation = Interlocked.Exchange(ref _lastNavigation, completion.Task);
+
+            await previousNavigation;
+
+            try
+            {
+                await navigateAsync();
+            }
+            finally
+            {
+                completion.SetResult(true);
+            }
         }
 
         private async Task NavigateToOfflineOrExpiredSessionAsync(
@@ -429,22 +552,37 @@
         }
 
         /// <summary>
-        /// Closes the login dialog before the main view fills the root region. On failure IsLoading
-        /// stays true, the error is recorded and logged, and a logout is requested through the
-        /// login manager.
+        /// Closes the login dialog before the main view fills the root region.
+        /// </summary>
+        private async Task ShowMainViewAsync()
+        {
+            _logger.LogInformation("Navigating main view model");
+            _dialogService.Close<LoginRootViewModel>();
+            await _navigationService.NavigateAsync<IMainViewModel>("RootRegion");
+        }
+
+        /// <summary>
+        /// Shows the main view once earlier navigations are over. On success the flags are cleared
+        /// unless a newer change, such as a logout, has arrived meanwhile. On failure IsLoading is
+        /// not cleared here, the error is recorded and logged, and a logout is requested through
+        /// the login manager; by then the failed navigation no longer holds back the screens of
+        /// that logout.
         /// </summary>
         private async Task NavigateToMainAsync()
         {
+            var change = BeginChange();
+
             try
             {
                 StateManager.IsLoading = true;
 
-                _logger.LogInformation("Navigating main view model");
-                _dialogService.Close<LoginRootViewModel>();
-                await _navigationService.NavigateAsync<IMainViewModel>("RootRegion");
-
-                StateManager.IsLoading = false;
-                StateManager.Error = null;
+                await RunNavigationAsync(ShowMainViewAsync);
+
+                if (IsLatestChange(change))
+                {
+                    StateManager.IsLoading = false;
+                    StateManager.Error = null;
+                }
             }
             catch (Exception e)
             {
